The console player only accepts a click by its printed number, and those numbers shift whenever a click shows or hides objects. That makes piped or scripted input fragile. Typing an object's printed path should also click it, and the hint should say so.

Today Main trims each input line and accepts it only if int.TryParse succeeds and the number lies between 1 and clickable.Count. It then clicks clickable[n - 1]. Anything else prints "? type a number from 1 to " followed by the count. The list is rebuilt after every line because clicks can change which objects are active. So the same number can mean a different object from one screen to the next. A script that drives the game has to predict every renumbering. The printed path, such as Phone/Profile/Tag0, is much more stable than the number. Print already builds it through Path.

I want a line to be accepted as either the number or the exact path of one of the currently clickable objects. I put the lookup in a small helper next to Path, so the loop stays a single if/else. The number keeps priority, so every number in range behaves exactly as before. Only if it is not a valid number does the helper compare the line with Path(go) for each clickable object, in list order. That order follows Engine.Objects, so if two clickable objects share a path, the first printed one wins. The comparison uses plain string equality, so it is case-sensitive. I match against the clickable list only, not against everything in Engine.Objects. An inactive or handler-less object can't be clicked through the menu today, and it shouldn't become clickable by name either.

The hint text changes to mention the path. That is the one output difference for invalid input. An object literally named "3" at the root would be reached by number first. That matches the old meaning of "3", so nothing regresses.

Take a screen with three clickable objects, where Phone/Profile/Tag0 is the second. Input "2" clicks that object both now and after the change. Input "Phone/Profile/Tag0" now prints "? type a number from 1 to 3". With the change it clicks that object. Input "phone/profile/tag0" or "4" prints the hint, which now ends in " or a path". A test should pin down that numbers still take precedence, that paths match, and that non-clickable paths are rejected.

@@ -27,11 +27,13 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Numbers are 1-based as printed: with three clickable objects, 3 clicks the third,
-            // while 0, 4 or a blank line only print the hint.
-            if (int.TryParse(line.Trim(), out int n) && n >= 1 && n <= clickable.Count)
-                Scene.Click(clickable[n - 1]);
+            // while 0, 4 or a blank line only print the hint. A printed path such as
+            // Phone/Profile/Tag0 clicks that object too, so scripted input survives renumbering.
+            GameObject target = Find(clickable, line.Trim());
+            if (target != null)
+                Scene.Click(target);
             else
-                Console.WriteLine("? type a number from 1 to " + clickable.Count);
+                Console.WriteLine("? type a number from 1 to " + clickable.Count + " or a path");
             // The list is rebuilt after every line, since a click can show or hide objects and so
             // shift the numbers.
             clickable = Print();
@@ -83,6 +85,18 @@
         return parent == null ? go.name : Path(parent.gameObject) + "/" + go.name;
     }
 
+    // The clickable object an input line names: its 1-based number as printed, or else its full
+    // path; the first match in printed order wins, and null means none.
+    static GameObject Find(List<GameObject> clickable, string entry)
+    {
+        if (int.TryParse(entry, out int n) && n >= 1 && n <= clickable.Count)
+            return clickable[n - 1];
+        foreach (GameObject go in clickable)
+            if (Path(go) == entry)
+                return go;
+        return null;
+    }
+
     static string Colour(Color c)
     {
         // Alpha is ignored and channels are rounded to two decimals, so white adds nothing and a
